CorrectRotationInGrid works on one triangle at a time, and a cell's first half keeps its old corners until the second half comes along. Code that corrects a triangle and reads it straight away gets a stale first half and a turned second one, so the two overlap on one side and leave a gap on the other. We want to hand CorrectRotationInGrid all the triangles of a mesh at once, have every complete cell turned by the time it returns, and learn how many cells it turned. Calls with a single triangle must keep working as they do.

CorrectRotationInGrid takes a single triangle, but a grid cell is two triangles, and a split can only turn when both are known. The method bridges that with a static table: a half whose partner has not been met is stored under the cell's upper left corner and the call returns, leaving the triangle untouched. When the partner comes, the entry is removed and both triangles get their new corners. The correction of the first half therefore happens during a later call, made for a different triangle.

That is fine for a caller who runs over the mesh once to correct and a second time to read. It goes wrong for the more natural loop that corrects a triangle and uses its corners at once. Nothing in the signature warns of it: the method returns void, so a stored half and a turned one look alike from outside, and the comment mentions the waiting without saying what it means for reading.

Take one cell with corners (0, 0), (1, 0), (0, 1) and (1, 1), cut along its falling diagonal. The lower left half is (0, 0), (1, 0), (0, 1) and the upper right half is (1, 1), (0, 1), (1, 0). With a correct-then-read loop today, the first call stores the lower left half and the loop reads (0, 0), (1, 0), (0, 1). The second call turns both, and the loop reads the other one as (0, 0), (1, 1), (0, 1). The two triangles read share the area between (0, 0), (0.5, 0.5) and (0, 1), a quarter of the cell, while the quarter between (1, 0), (1, 1) and (0.5, 0.5) is covered by neither.

With the whole set given at once, the same two triangles are both visited before the caller gets control back. The first is stored, the second completes the cell, and the call returns 1. Reading afterwards gives the two halves of the rising split, which meet along (0, 0)-(1, 1) and cover the cell exactly once. The order in which the halves arrive no longer matters to the reader.

I make this an overload of CorrectRotationInGrid over IEnumerable<Triangle> rather than a differently named method, because it is the same operation on a larger unit. The existing form stays public and void, and keeps using the static table, so existing calls behave as before. Both forms go through one private method that receives the table to pair in, so the geometry and the matching conditions exist once. Having the single-triangle form search for its partner itself would be the other way out, but it would rest on the mesh's neighbour links, and I would first have to check that those still hold after corners have been set by hand.

The overload creates its own table for each call instead of borrowing the static one. That way a half left over from earlier single calls cannot be completed in the middle of a whole-mesh pass, and the returned number speaks only of the triangles given. I keep the ConditionalWeakTable type for it even though weak keys bring nothing to a local: it matches corners by reference, as the static table does, so both forms pair the same halves. A Dictionary would depend on how Vertex defines equality and hashing, which is a difference I do not want to introduce.

The private method answers whether it turned a cell: false for a triangle that is no half of a falling cell, false for one that is now waiting, true after both have been set. The single form ignores that and the overload adds it up. The count is worth returning because a caller holding data derived from the old corners can tell from a zero that nothing needs refreshing.

A half whose partner is not among the triangles given, as at the border of an area, stays as it is and does not count. It also waits for no later call, so someone who passes a mesh in two portions leaves any cell divided between them unturned; the comment on the overload has to say so. An empty sequence gives 0. Enumerating a mesh's own collection while corners are set is probably safe, since only the triangles change and not the collection, but it deserves a check against the real mesh type.

A test should pin the example cell in both orders, expecting 1 and two rising halves. It should also pass a lone half and expect 0 with its corners unchanged, and then pass its partner in a separate call and again expect 0. Two single-triangle calls on a fresh cell should still turn it on the second, which guards the old form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TriangleNet.Geometry;
 using TriangleNet.Topology;
@@ -10,7 +11,8 @@
     /// </summary>
     public static class TriangleExtensions
     {
-        // The first half of a grid cell met, until the second: by the upper left corner they share.
+        // For the calls made triangle by triangle, the first half of a grid cell met, until the second: by the upper left
+        // corner they share.
         private static readonly ConditionalWeakTable<Vertex, Triangle> _waitingCellHalves = new ConditionalWeakTable<Vertex, Triangle>();
 
         /// <summary>The triangle's centroid.</summary>
@@ -23,14 +25,45 @@
         /// <summary>
         /// A square grid cell split along its falling diagonal, (x + 1, y)-(x, y + 1), is split along its rising one,
         /// (x, y)-(x + 1, y + 1), as the terrain's cells are, so the surface lies on the ground. Called for each triangle of
-        /// a mesh: the cell's first half waits for its second, then both turn (counter-clockwise, as the mesh's).
+        /// a mesh: the cell's first half waits for its second, then both turn (counter-clockwise, as the mesh's). Until then
+        /// the first half keeps its old corners: to read the triangles safely, correct them all before, or give them at once.
         /// </summary>
         public static void CorrectRotationInGrid(this Triangle triangle)
+        {
+            TurnCellOnceWhole(triangle, _waitingCellHalves);
+        }
+
+        /// <summary>
+        /// The same for all the triangles of a mesh at once: on return every cell with both its halves among them is turned,
+        /// so each triangle can be read. A half without its other one stays as it is, and waits for no later call.
+        /// </summary>
+        /// <returns>How many cells were turned.</returns>
+        public static int CorrectRotationInGrid(this IEnumerable<Triangle> triangles)
+        {
+            // A table of its own: only the triangles given are paired with each other.
+            var waitingCellHalves = new ConditionalWeakTable<Vertex, Triangle>();
+            int turnedCells = 0;
+            foreach (Triangle triangle in triangles)
+            {
+                if (TurnCellOnceWhole(triangle, waitingCellHalves))
+                {
+                    turnedCells++;
+                }
+            }
+
+            return turnedCells;
+        }
+
+        /// <summary>
+        /// Turns the triangle's grid cell if its other half is waiting already, otherwise leaves the triangle waiting for it.
+        /// </summary>
+        /// <returns>Whether the cell was turned.</returns>
+        private static bool TurnCellOnceWhole(Triangle triangle, ConditionalWeakTable<Vertex, Triangle> waitingCellHalves)
         {
             int corner = GetFallingCellHalfCorner(triangle);
             if (corner < 0)
             {
-                return;
+                return false;
             }
 
             Vertex next = triangle.GetVertex((corner + 1) % 3);
@@ -40,14 +73,14 @@
             Vertex upperLeft = isLowerLeft ? previous : next;
             Vertex bottomRight = isLowerLeft ? next : previous;
 
-            if (!_waitingCellHalves.TryGetValue(upperLeft, out Triangle other) || other == triangle || GetFallingCellHalfCorner(other) < 0
+            if (!waitingCellHalves.TryGetValue(upperLeft, out Triangle other) || other == triangle || GetFallingCellHalfCorner(other) < 0
                 || !(other.GetVertex(0) == bottomRight || other.GetVertex(1) == bottomRight || other.GetVertex(2) == bottomRight))
             {
-                _waitingCellHalves.AddOrUpdate(upperLeft, triangle);
-                return;
+                waitingCellHalves.AddOrUpdate(upperLeft, triangle);
+                return false;
             }
 
-            _waitingCellHalves.Remove(upperLeft);
+            waitingCellHalves.Remove(upperLeft);
             Triangle lowerLeft = isLowerLeft ? triangle : other;
             Triangle upperRight = isLowerLeft ? other : triangle;
             Vertex bottomLeft = lowerLeft.GetVertex(GetFallingCellHalfCorner(lowerLeft));
@@ -59,6 +92,7 @@
             upperRight.SetVertex(0, bottomLeft);
             upperRight.SetVertex(1, topRight);
             upperRight.SetVertex(2, upperLeft);
+            return true;
         }
 
         /// <summary>
